The power, division, multiplication, subtraction and addition steps of the formula evaluator each spell out the same parsing of two operands and formatting of the result, so only one operator per step really differs. A slip in any copy, such as a forgotten invariant culture, would be easy to miss. State that handling once for all five steps, with every formula giving the same result as today.

Each of the five two-operand steps passes a lambda to reduce that does the same three things. It converts groups 1 and 2 of the match to double with the invariant culture, combines them, and returns the value as invariant text. Only the combining part is specific to the step: Math.Pow, or one of the four operators. The rest is repeated, which means the culture is named three times in every step, fifteen times in all. There is also an outer Convert.ToDouble around a value that is already a double, and it does nothing except make the line longer.

The repetition matters because the culture argument is what keeps the decimal separator a dot. If one copy lost it, that step alone would misbehave, and only on machines whose culture uses a comma, so it would be hard to spot in review. I want the parsing and formatting in a single private static method, reduceBinary, which takes the regex, the text and a Func of two doubles, and hands the work on to the existing reduce that takes a match callback. Each step then names its regex and its operation and nothing more. Math.Pow already has the right signature, so it can be passed directly.

I considered a table of regexes and operations walked in a loop, but the order of the steps carries meaning here, and five explicit steps under their own comments show it better. I also considered small helpers for parsing an operand and formatting a number, but each lambda would still have to fetch both groups and format its result. The IndexOf checks in front of the steps stay as they are; whether they earn their place is a separate question. I give the helper its own name rather than adding another reduce overload, because a reader should not have to count lambda parameters to know which one is called.

The values must not move. For "7/2" the present division lambda parses 7 and 2 and returns "3.5"; with the helper, the operation receives 7 and 2 in that order and the same "3.5" comes back. For "2^3" both forms return "8". Dropping the outer conversion is safe because converting a double to a double returns it unchanged. Large results keep their present text too: "10000000000*1000000000" gives "1E+19" either way, since the formatting call is the same.

The one new way to go wrong is swapping the operands, which addition and multiplication would hide. A test should therefore pin "7/2", "2^3" and "5-8", the last giving -3, and run at least one decimal case such as "1.5*3" under a culture with a decimal comma, expecting 4.5. FormulaParser only constructs the evaluator and returns what Evaluate gives for its string, so nothing changes for it.

@@ -84,56 +84,31 @@
 		//evaluate power
 		if (calculationString.IndexOf("^") != -1)
 		{
-			calculationString = reduce(this.powerRegex, calculationString, m =>
-			{
-				double value = Convert.ToDouble(Math.Pow(Convert.ToDouble(m.Groups[1].Value, CultureInfo.InvariantCulture),
-														 Convert.ToDouble(m.Groups[2].Value, CultureInfo.InvariantCulture)));
-				return value.ToString(CultureInfo.InvariantCulture);
-			});
+			calculationString = reduceBinary(this.powerRegex, calculationString, Math.Pow);
 		}
 
 		//evaluate division
 		if (calculationString.IndexOf("/") != -1)
 		{
-			calculationString = reduce(this.divisionRegex, calculationString, m =>
-			{
-				double value = Convert.ToDouble(Convert.ToDouble(m.Groups[1].Value, CultureInfo.InvariantCulture) /
-												Convert.ToDouble(m.Groups[2].Value, CultureInfo.InvariantCulture));
-				return value.ToString(CultureInfo.InvariantCulture);
-			});
+			calculationString = reduceBinary(this.divisionRegex, calculationString, (a, b) => a / b);
 		}
 
 		//evaluate multiplication
 		if (calculationString.IndexOf("*") != -1)
 		{
-			calculationString = reduce(this.multiplyRegex, calculationString, m =>
-			{
-				double value = Convert.ToDouble(Convert.ToDouble(m.Groups[1].Value, CultureInfo.InvariantCulture) *
-												Convert.ToDouble(m.Groups[2].Value, CultureInfo.InvariantCulture));
-				return value.ToString(CultureInfo.InvariantCulture);
-			});
+			calculationString = reduceBinary(this.multiplyRegex, calculationString, (a, b) => a * b);
 		}
 		
 		//evaluate subtraction
 		if (calculationString.IndexOf("-") != -1)
 		{
-			calculationString = reduce(this.subtractionRegex, calculationString, m =>
-			{
-				double value = Convert.ToDouble(Convert.ToDouble(m.Groups[1].Value, CultureInfo.InvariantCulture) -
-												Convert.ToDouble(m.Groups[2].Value, CultureInfo.InvariantCulture));
-				return value.ToString(CultureInfo.InvariantCulture);
-			});
+			calculationString = reduceBinary(this.subtractionRegex, calculationString, (a, b) => a - b);
 		}
 		
 		//evaluate addition
 		if (calculationString.IndexOf("+") != -1)
 		{
-			calculationString = reduce(this.additionRegex, calculationString, m =>
-			{
-				double value = Convert.ToDouble(Convert.ToDouble(m.Groups[1].Value, CultureInfo.InvariantCulture) +
-												Convert.ToDouble(m.Groups[2].Value, CultureInfo.InvariantCulture));
-				return value.ToString(CultureInfo.InvariantCulture);
-			});
+			calculationString = reduceBinary(this.additionRegex, calculationString, (a, b) => a + b);
 		}
 
 		return calculationString;
@@ -163,4 +138,12 @@
 
 		return calculationString;
 	}
+
+	// Groups 1 and 2 of the regex are the left and right operands, passed to operation in that order.
+	private static string reduceBinary(Regex regex, string calculationString, Func<double, double, double> operation)
+	{
+		return reduce(regex, calculationString, m =>
+			operation(Convert.ToDouble(m.Groups[1].Value, CultureInfo.InvariantCulture),
+					  Convert.ToDouble(m.Groups[2].Value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture));
+	}
 }
